The multi-set exports (story bible, character reference, scene brief, chapter brief and writing session brief) depend on each stored procedure returning its result sets in exactly the order and number the packet mapping expects. When a procedure drifts, the export either fails with a vague library error that names neither the procedure nor the missing set, or it quietly ignores extra sets. A mismatch should fail loudly. The error should name the procedure and the packet property whose set is missing, or report that the procedure returned more sets than the export reads.

Five of the eight export methods call `QueryMultipleAsync` on a stored procedure and fill an `ExportPacket` through an object initializer. Each initializer awaits `result.ReadAsync<T>()` or `result.ReadSingleOrDefaultAsync<T>()` in turn. The story bible comment states the contract plainly: assignments run top to bottom, so each await takes the next result set, and the eight properties must stay in the procedure's output order. That contract is enforced only by convention. The C# side cannot tell when a procedure has fallen out of step with it.

A mismatch can go wrong in two ways. If a procedure returns fewer sets than the method reads, the grid reader is already consumed when the next read is attempted. Dapper then throws its own generic error about consuming results in the correct order, probably an `InvalidOperationException`. That message names neither the procedure nor the packet property whose set is missing. If a procedure returns more sets than the method reads, nothing fails: the initializer finishes, the `using var result` disposes the grid reader, and the surplus set is thrown away. An extra set is also what usually appears when someone inserts a set in the middle of a procedure. In that case every later property silently receives rows meant for its neighbour, because Dapper maps by column name and leaves unmatched members at their defaults.

I want both directions detected and reported with the procedure name. The grid reader already records what I need. `SqlMapper.GridReader.IsConsumed` turns true once the last result set has been read and the reader has moved past it. Checking it before each read catches a missing set. Checking it once after the initializer catches surplus sets. I don't have to count sets or change any procedure.

The reads stay inside the object initializer, so the ordering guarantee the comments rely on still holds. Only the call changes, to a small static helper. `ReadListAsync<T>` takes the grid reader, the procedure name and a set name, throws if the reader is already consumed, and otherwise returns `(await result.ReadAsync<T>()).ToList()` exactly as before. `ReadRowAsync<T>` does the same around `ReadSingleOrDefaultAsync<T>()`, so header and character rows are still null for an unknown id and still fail for more than one row, as they do today. Both share one `ThrowIfNoMoreSets` check. A separate `EnsureAllSetsRead` runs after the packet is built, so each method now assigns to `var packet`, calls it, and then returns the packet.

For the set name I use `nameof(ExportPacket.Characters)` and similar. The name in the message then always matches the property the set feeds, and it keeps matching if that property is renamed. The procedure name moves into a `const string procedure` at the top of each method. It is used both for `QueryMultipleAsync` and for the messages, so the string cannot drift between the call and the error text. The parameters passed to each procedure (`ProjectId`, `CharacterId`, `SceneId`, `ChapterId`) are unchanged.

The code points toward two other approaches. One is to catch Dapper's exception around the initializer and rethrow it with the procedure name. That would still leave surplus sets undetected, and it would depend on matching a library message. The other is to drop the initializer and read into locals with a check between each. That would scatter the ordering and make the story bible method much longer, while the helper keeps the initializer readable and the order visible in one place. I am also leaving the single-set exports (`GetNarrativeTimelineAsync`, `GetResearchPackAsync`, `GetSearchResultsAsync`) alone. They use `QueryAsync`, which reads one set and has no grid reader to check, so they have no ordering contract to protect.

Here is an example with a chapter brief procedure that returns only the header and the timeline rows. Today the header and timeline read normally, and the `Items` read hits an already consumed reader and throws Dapper's generic ordering error. With the new lines, `ThrowIfNoMoreSets` sees `IsConsumed` before the third read and throws `InvalidOperationException` with the text "dbo.Export_ChapterBrief returned no result set for Items."

Here is the opposite case: a scene brief procedure that returns a header, the items, and one extra set. Today `GetSceneBriefAsync` returns a packet with `SceneHeader` and `Items` filled and the extra set is ignored. With the new lines, the two reads succeed, but the reader is not consumed afterwards. `EnsureAllSetsRead` then throws "dbo.Export_SceneBrief returned more result sets than the export reads." Callers that succeed today because procedure and mapping agree see no difference: the same properties, titles and values come back.

One edge case matters because it decides whether the surplus check is trustworthy. `ReadSingleOrDefaultAsync` on an empty header set, which is the unknown scene or chapter case, must still advance to the next set. Otherwise the following read or the final check would misfire. Dapper's single-row read drains the set and moves to the next result whether or not a row was found, so the null header case behaves as before and the items set is still read, as the scene brief comment says. A set that exists but holds no rows is not "missing". `IsConsumed` is false until the reader moves past the last set, so empty lists still come back as empty lists.

This is a deliberate change in behaviour for a procedure that today returns a trailing set nobody reads: that export will now fail instead of succeeding. That is the point of the check. Row-count messages from DML statements are not result sets to the data reader, so procedures without `SET NOCOUNT ON` should not trip it. Still, each export procedure is worth checking once against its mapping when this lands. I extend the story bible comment to mention the new failure mode. The other comments stay accurate: the scene, chapter, character and writer session comments describe order and null headers, which still hold.

The helpers are private and static, and no public signature changes. The class still implements `IExportRepository` exactly as before, and the scoped registration in `Program.cs` resolves it the same way. `SqlMapper.GridReader` comes from the Dapper namespace the file already imports, and `InvalidOperationException` and `List<T>` come from the implicit usings the file already relies on for `Task`.

Tests should use a fake or scripted reader if the project has one, or a test database otherwise. For each multi-set export they should pin down three cases. When the procedure returns exactly the expected sets, the packet matches today's result. When the procedure returns one set too few, the exception names the procedure and the first missing property. When it returns one set too many, the exception names the procedure and says more sets came back than were read. For the scene brief, an unknown id should still give a null `SceneHeader` and an empty `Items` list with no exception.

@@ -15,23 +15,27 @@
 {
     public async Task<ExportPacket> GetStoryBibleAsync(int projectId)
     {
+        const string procedure = "dbo.Export_StoryBible";
         using var connection = connectionFactory.CreateConnection();
-        using var result = await connection.QueryMultipleAsync("dbo.Export_StoryBible", new { ProjectId = projectId }, commandType: CommandType.StoredProcedure);
+        using var result = await connection.QueryMultipleAsync(procedure, new { ProjectId = projectId }, commandType: CommandType.StoredProcedure);
         // Object-initializer assignments run top to bottom, so each await takes the next result
-        // set. These eight properties must therefore stay in the procedure's output order.
+        // set. These eight properties must therefore stay in the procedure's output order. A
+        // missing or surplus result set fails with the procedure and the set named.
         // Properties not set here keep whatever default ExportPacket gives them.
-        return new ExportPacket
+        var packet = new ExportPacket
         {
             Title = "Story Bible",
-            Characters = (await result.ReadAsync<StoryBibleCharacterSummary>()).ToList(),
-            PlotThreads = (await result.ReadAsync<StoryBibleThreadSummary>()).ToList(),
-            Assets = (await result.ReadAsync<StoryBibleAssetSummary>()).ToList(),
-            Relationships = (await result.ReadAsync<StoryBibleRelationshipSummary>()).ToList(),
-            Locations = (await result.ReadAsync<StoryBibleLocationSummary>()).ToList(),
-            Timeline = (await result.ReadAsync<StoryBibleTimelineSummary>()).ToList(),
-            OpenQuestions = (await result.ReadAsync<StoryBibleAttentionItem>()).ToList(),
-            RevisionItems = (await result.ReadAsync<StoryBibleRevisionItem>()).ToList()
+            Characters = await ReadListAsync<StoryBibleCharacterSummary>(result, procedure, nameof(ExportPacket.Characters)),
+            PlotThreads = await ReadListAsync<StoryBibleThreadSummary>(result, procedure, nameof(ExportPacket.PlotThreads)),
+            Assets = await ReadListAsync<StoryBibleAssetSummary>(result, procedure, nameof(ExportPacket.Assets)),
+            Relationships = await ReadListAsync<StoryBibleRelationshipSummary>(result, procedure, nameof(ExportPacket.Relationships)),
+            Locations = await ReadListAsync<StoryBibleLocationSummary>(result, procedure, nameof(ExportPacket.Locations)),
+            Timeline = await ReadListAsync<StoryBibleTimelineSummary>(result, procedure, nameof(ExportPacket.Timeline)),
+            OpenQuestions = await ReadListAsync<StoryBibleAttentionItem>(result, procedure, nameof(ExportPacket.OpenQuestions)),
+            RevisionItems = await ReadListAsync<StoryBibleRevisionItem>(result, procedure, nameof(ExportPacket.RevisionItems))
         };
+        EnsureAllSetsRead(result, procedure);
+        return packet;
     }
 
     public async Task<ExportPacket> GetNarrativeTimelineAsync(int projectId)
@@ -44,65 +48,77 @@
 
     public async Task<ExportPacket> GetCharacterReferenceAsync(int characterId)
     {
+        const string procedure = "dbo.Export_CharacterReference";
         using var connection = connectionFactory.CreateConnection();
-        using var result = await connection.QueryMultipleAsync("dbo.Export_CharacterReference", new { CharacterId = characterId }, commandType: CommandType.StoredProcedure);
+        using var result = await connection.QueryMultipleAsync(procedure, new { CharacterId = characterId }, commandType: CommandType.StoredProcedure);
         // The first set is a single character row, which is null for an unknown id. The five list
         // sets follow in order, ending with the generic brief items that the scene and chapter
         // briefs also use.
-        return new ExportPacket
+        var packet = new ExportPacket
         {
             Title = "Character Reference Pack",
-            Character = await result.ReadSingleOrDefaultAsync<Character>(),
-            CharacterRelationships = (await result.ReadAsync<CharacterRelationship>()).ToList(),
-            CharacterAppearances = (await result.ReadAsync<SceneCharacter>()).ToList(),
-            CharacterKnowledge = (await result.ReadAsync<CharacterKnowledgeItem>()).ToList(),
-            CharacterCustody = (await result.ReadAsync<AssetCustodyEvent>()).ToList(),
-            Items = (await result.ReadAsync<ExportBriefItem>()).ToList()
+            Character = await ReadRowAsync<Character>(result, procedure, nameof(ExportPacket.Character)),
+            CharacterRelationships = await ReadListAsync<CharacterRelationship>(result, procedure, nameof(ExportPacket.CharacterRelationships)),
+            CharacterAppearances = await ReadListAsync<SceneCharacter>(result, procedure, nameof(ExportPacket.CharacterAppearances)),
+            CharacterKnowledge = await ReadListAsync<CharacterKnowledgeItem>(result, procedure, nameof(ExportPacket.CharacterKnowledge)),
+            CharacterCustody = await ReadListAsync<AssetCustodyEvent>(result, procedure, nameof(ExportPacket.CharacterCustody)),
+            Items = await ReadListAsync<ExportBriefItem>(result, procedure, nameof(ExportPacket.Items))
         };
+        EnsureAllSetsRead(result, procedure);
+        return packet;
     }
 
     public async Task<ExportPacket> GetSceneBriefAsync(int sceneId)
     {
+        const string procedure = "dbo.Export_SceneBrief";
         using var connection = connectionFactory.CreateConnection();
-        using var result = await connection.QueryMultipleAsync("dbo.Export_SceneBrief", new { SceneId = sceneId }, commandType: CommandType.StoredProcedure);
+        using var result = await connection.QueryMultipleAsync(procedure, new { SceneId = sceneId }, commandType: CommandType.StoredProcedure);
         // The header is read first, then the items. A missing scene gives a null SceneHeader, but
         // the items set is still read.
-        return new ExportPacket
+        var packet = new ExportPacket
         {
             Title = "Scene Brief",
-            SceneHeader = await result.ReadSingleOrDefaultAsync<ExportSceneBriefHeader>(),
-            Items = (await result.ReadAsync<ExportBriefItem>()).ToList()
+            SceneHeader = await ReadRowAsync<ExportSceneBriefHeader>(result, procedure, nameof(ExportPacket.SceneHeader)),
+            Items = await ReadListAsync<ExportBriefItem>(result, procedure, nameof(ExportPacket.Items))
         };
+        EnsureAllSetsRead(result, procedure);
+        return packet;
     }
 
     public async Task<ExportPacket> GetChapterBriefAsync(int chapterId)
     {
+        const string procedure = "dbo.Export_ChapterBrief";
         using var connection = connectionFactory.CreateConnection();
-        using var result = await connection.QueryMultipleAsync("dbo.Export_ChapterBrief", new { ChapterId = chapterId }, commandType: CommandType.StoredProcedure);
+        using var result = await connection.QueryMultipleAsync(procedure, new { ChapterId = chapterId }, commandType: CommandType.StoredProcedure);
         // Chapter briefs read three sets in this order: the header, then timeline rows of the same
         // type the story bible uses, then the brief items.
-        return new ExportPacket
+        var packet = new ExportPacket
         {
             Title = "Chapter Brief",
-            ChapterHeader = await result.ReadSingleOrDefaultAsync<ExportChapterBriefHeader>(),
-            Timeline = (await result.ReadAsync<StoryBibleTimelineSummary>()).ToList(),
-            Items = (await result.ReadAsync<ExportBriefItem>()).ToList()
+            ChapterHeader = await ReadRowAsync<ExportChapterBriefHeader>(result, procedure, nameof(ExportPacket.ChapterHeader)),
+            Timeline = await ReadListAsync<StoryBibleTimelineSummary>(result, procedure, nameof(ExportPacket.Timeline)),
+            Items = await ReadListAsync<ExportBriefItem>(result, procedure, nameof(ExportPacket.Items))
         };
+        EnsureAllSetsRead(result, procedure);
+        return packet;
     }
 
     public async Task<ExportPacket> GetWriterSessionBriefAsync(int sceneId)
     {
+        const string procedure = "dbo.Export_WriterSessionBrief";
         using var connection = connectionFactory.CreateConnection();
-        using var result = await connection.QueryMultipleAsync("dbo.Export_WriterSessionBrief", new { SceneId = sceneId }, commandType: CommandType.StoredProcedure);
+        using var result = await connection.QueryMultipleAsync(procedure, new { SceneId = sceneId }, commandType: CommandType.StoredProcedure);
         // The mapping matches the scene brief, header then items, but comes from a different
         // procedure. The two exports can therefore differ in content while sharing this packet
         // layout.
-        return new ExportPacket
+        var packet = new ExportPacket
         {
             Title = "Writing Session Brief",
-            SceneHeader = await result.ReadSingleOrDefaultAsync<ExportSceneBriefHeader>(),
-            Items = (await result.ReadAsync<ExportBriefItem>()).ToList()
+            SceneHeader = await ReadRowAsync<ExportSceneBriefHeader>(result, procedure, nameof(ExportPacket.SceneHeader)),
+            Items = await ReadListAsync<ExportBriefItem>(result, procedure, nameof(ExportPacket.Items))
         };
+        EnsureAllSetsRead(result, procedure);
+        return packet;
     }
 
     public async Task<ExportPacket> GetResearchPackAsync(int projectId)
@@ -122,4 +138,36 @@
         // a title ending at the colon and space, since string concatenation treats null as empty.
         return new ExportPacket { Title = "Search Results: " + query, SearchResults = rows.ToList() };
     }
+
+    // Reads the next result set as a list, failing with the procedure and packet property named
+    // when the procedure has no result set left for it.
+    private static async Task<List<T>> ReadListAsync<T>(SqlMapper.GridReader result, string procedure, string setName)
+    {
+        ThrowIfNoMoreSets(result, procedure, setName);
+        return (await result.ReadAsync<T>()).ToList();
+    }
+
+    // Reads the next result set as at most one row, which is null when the set is empty.
+    private static async Task<T?> ReadRowAsync<T>(SqlMapper.GridReader result, string procedure, string setName)
+    {
+        ThrowIfNoMoreSets(result, procedure, setName);
+        return await result.ReadSingleOrDefaultAsync<T>();
+    }
+
+    private static void ThrowIfNoMoreSets(SqlMapper.GridReader result, string procedure, string setName)
+    {
+        if (result.IsConsumed)
+        {
+            throw new InvalidOperationException($"{procedure} returned no result set for {setName}.");
+        }
+    }
+
+    // Fails when the procedure returned result sets that no packet property reads.
+    private static void EnsureAllSetsRead(SqlMapper.GridReader result, string procedure)
+    {
+        if (!result.IsConsumed)
+        {
+            throw new InvalidOperationException($"{procedure} returned more result sets than the export reads.");
+        }
+    }
 }
